getLUT can dump the whole post-gamma LUT of all three channels to a file, but nothing can write that file back. To restore a saved LUT today, a caller has to cut the dump into pages and prefix each one with the total size, page size, channel and page index before calling setLUTPage or setLUTPages. Please add a `setLUT` command that takes the path of a file produced by getLUT and writes every page of every channel back to the monitor. A truncated or corrupted file must be rejected before anything is sent. The cache file should report success as 1 and failure as 0, like the other setters.

getLUT writes one line of four hex digits per byte pair, for channel 0, then 1, then 2. Each page contributes lines for however many bytes fall on that page, and the last page is trimmed. Its comment gives the example: with 1000 entries and page size 256, the pages hold 128, 128, 128 and 116 lines, so each channel has 500 lines and the file has 1500. The comment says this is the format setLUTPage consumes, but that only covers the body of one page. setLUTPage also needs four header lines in front: total size, page size, channel and page index. The dump has no page boundaries and no headers. Restoring a LUT therefore means repeating getLUT's paging arithmetic in every caller, and that is where mistakes come from.

The dump depends entirely on the monitor's LUT info, PostGammaEntry and PostGammaPgSize in mMonitorInfo. The way back should use the same source. The new command loads the info the same way getLUT does: when mMonitorInfo is null it calls readLUTInfo, and after that the cached object is reused. If that read fails, the command logs, writes 0 to the cache file and returns -1, matching the failure convention of the other setters. The comment on mMonitorInfo currently says only getLUT fills it, so it has to mention both commands.

I derive the page count exactly as getLUT does: integer division, plus one when there is a remainder. For each page I take transferEntry as the page size, or the remainder when the page runs past PostGammaEntry, and expect (transferEntry + 1) / 2 lines. That is the number of lines getLUT's loop emits, since it steps lutIdx by two up to transferEntry. With the usual even sizes this is just half the bytes. With 1000 and 256 it gives 128 lines for pages 0 to 2 and 116 for page 3.

I considered writing a second copy of setLUTPage's send loop, with its three tries and 150 ms pauses, inside the new command. I considered pulling it out into a shared helper instead. Both would change or duplicate code that already works. setLUTPages already handles a batch by feeding strings to setLUTPage, so I do the same. For each page I build the four header lines (PostGammaEntry, PostGammaPgSize, channel, page index) followed by that page's entry lines. setLUTPage then does what it does today: range checks, hex conversion, retries, the "Setting LUT Page..." log line, and trimming the last page to the bytes actually given. That keeps a single path to Set_CalModePostGammaLut, and the page index check it presumably performs agrees with mine because both use the same rounded-up division.

The main reason for a new command rather than a wrapper script is validation. setLUTPage converts hex with Substring and Convert.ToByte, so a short or non-hex line throws partway through. If a restore failed that way at page 2 of channel 1, the monitor would be left with a LUT that is half old and half new. So the new command makes two passes. The first pass walks all channels and pages and builds every page string. Each line must exist and must start with four hex digits. I check the digits against a character table in a small private helper, isLUTLine, rather than trusting the parse to throw. Longer lines are accepted, because setLUTPage only looks at the first four characters. Any missing or malformed line logs its one-based line number, writes 0 and returns -1 before anything reaches the monitor. After the walk, the number of consumed lines must equal the number of lines in the file, so trailing junk or a dump taken from a monitor with a different LUT size is also rejected.

Two examples with 1000 entries and page 256. A file of 1500 valid lines becomes twelve page strings. Channel 0 page 3, for instance, is "1000", "256", "0", "3" followed by 116 entry lines. All twelve are sent, and the cache file ends up holding 1. A file cut off at 1499 lines stops at line 1500 during the check, and the log says so. The cache file holds 0, and no page is sent. Today neither file can be applied in one step; each would need manual splitting and the twelve setLUTPage calls.

In the second pass the pages go out in file order, and the transfer stops at the first page that setLUTPage reports as failed. I chose this over setLUTPages' approach of continuing after a failure. When a page has already used its three tries, the link is very likely in trouble. Pushing the remaining pages would just add almost half a second of retries per page for a result that is already a failure. Each setLUTPage call overwrites the cache file, so the last thing the command does is write the overall result: 1 only if every page returned 0.

Edge cases. A missing file makes File.ReadAllLines throw, the same way getLUT's CreateText throws on a bad path and the setters' int.Parse throws on bad text, so I keep that behaviour. An empty file fails the check at line 1. A page size of 0 in the LUT info makes the division throw DivideByZeroException, exactly as getLUT does. A dump produced while getLUT hit a null page buffer is missing that page's lines, and the exact line count catches it. An odd page size would already break setLUTPage's two-bytes-per-line filling, and since getLUT writes pairs it is probably never reported. I therefore leave that to the existing checks.

Nothing existing changes behaviour. The new method is public, static and takes one string, so the reflection-based dispatcher, which looks commands up by name among public static methods, picks it up with no further wiring. It returns an int code like the others. setLUTPage, setLUTPages and getLUT keep their texts, files and results. The only other touches are comments. The file header now says getLUT and setLUT both rely on the LUT info block and that a dump can be sent back whole. getLUT's comment says its output is what setLUT reads back.

A test with a fake DDCCI and LUT info of 1000 entries and page 256 should pin down several things. A 1500-line file produces twelve Set_CalModePostGammaLut calls in channel-major order, with 256-byte buffers for pages 0 to 2 and a 232-byte buffer for page 3, and the cache file holds 1. With 1499 or 1501 lines, or one line "03G0", there are zero Set_CalModePostGammaLut calls and the cache file holds 0. A fake that fails every call on channel 1 page 0 gets no calls for later pages, and the result is 0. Finally, a getLUT dump followed by setLUT should round-trip byte for byte.

@@ -5,7 +5,8 @@
  * with a 1/0 flag, a number, a string or a space-separated array. setCacheFilePath must run first,
  * because every write and the log file (that path plus ".log") derive from it. Gamut matrices are
  * packed into 18 bytes, LUT pages travel as lines of four hex digits, and CMonitorInfo parses the
- * LUT info block that getLUT relies on.
+ * LUT info block that getLUT and setLUT rely on. A file written by getLUT can be sent back whole
+ * with setLUT.
  */
 using System;
 using BenQVCPDLL;
@@ -771,8 +772,8 @@
        /// </summary>
        private static BenQDDCCIMANAGER DDCCI = new BenQDDCCIMANAGER();
         /// <summary>
-        /// Filled by getLUT's first successful readLUTInfo; later getLUT calls reuse it without
-        /// reading the monitor again.
+        /// Filled by the first successful readLUTInfo of getLUT or setLUT; later calls of either
+        /// reuse it without reading the monitor again.
         /// </summary>
         private static CMonitorInfo mMonitorInfo = null;
         private static bool mIsConnected;
@@ -786,7 +787,8 @@
 
         /// <summary>
         /// Reads every page of all three channels and writes one line of four hex digits per byte
-        /// pair to lutListOut, the same format setLUTPage consumes. The page count is rounded up
+        /// pair to lutListOut, the format setLUTPage consumes and setLUT reads back whole. The
+        /// page count is rounded up
         /// and the last page is trimmed. With 1000 entries and page 256, page 3 starts at 768, so
         /// transferEntry=232 and it writes 116 lines, 500 lines per channel. Progress goes to the
         /// console, not to the log file.
@@ -881,6 +883,86 @@
 
             System.Console.WriteLine("Done Getting LUTS...");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a file produced by getLUT back to the monitor. The file must hold exactly the
+        /// lines getLUT writes for the current LUT info: channels 0..2 in order, each page giving
+        /// (entries on that page + 1) / 2 lines of four hex digits. With 1000 entries and page
+        /// 256 that is 128, 128, 128 and 116 lines per channel, 1500 lines in all. The whole file
+        /// is checked before any page is sent, so a short, long or malformed file writes 0 and
+        /// leaves the monitor untouched. Pages then go through setLUTPage one by one and the first
+        /// failing page stops the transfer. The file gets 1 only if every page succeeded.
+        /// </summary>
+        public static int setLUT(string lutListIn)
+        {
+            if (mMonitorInfo == null && readLUTInfo() == false)
+            {
+                log("setLUT error: LUT info not available\n");
+                writeBool(false);
+                return -1;
+            }
+            int postGammaEntry = mMonitorInfo.PostGammaEntry;
+            int transferSize = mMonitorInfo.PostGammaPgSize;
+            int pageCount = postGammaEntry / transferSize;
+            if (postGammaEntry % transferSize > 0) ++pageCount;
+
+            string[] lines = File.ReadAllLines(lutListIn);
+            string[] pages = new string[3 * pageCount];
+            int line = 0;
+            for (int rgbIdx = 0; rgbIdx < 3; ++rgbIdx)
+            {
+                int posLut = 0;
+                for (int pageIdx = 0; pageIdx < pageCount; ++pageIdx)
+                {
+                    int transferEntry = transferSize;
+                    if (posLut + transferEntry > postGammaEntry) transferEntry = postGammaEntry - posLut;
+
+                    string page = postGammaEntry.ToString() + "\n" + transferSize.ToString() + "\n"
+                        + rgbIdx.ToString() + "\n" + pageIdx.ToString();
+                    for (int k = 0; k < (transferEntry + 1) / 2; ++k, ++line)
+                    {
+                        if (line >= lines.Length || isLUTLine(lines[line]) == false)
+                        {
+                            log("setLUT error: missing or malformed entry at line " + (line + 1).ToString() + "\n");
+                            writeBool(false);
+                            return -1;
+                        }
+                        page += "\n" + lines[line];
+                    }
+                    pages[rgbIdx * pageCount + pageIdx] = page;
+                    posLut += transferSize;
+                }
+            }
+            if (line != lines.Length)
+            {
+                log("setLUT error: expected " + line.ToString() + " lines but found " + lines.Length.ToString() + "\n");
+                writeBool(false);
+                return -1;
+            }
+
+            bool b = true;
+            for (int p = 0; p < pages.Length && b; ++p)
+            {
+                b = (setLUTPage(pages[p]) == 0);
+            }
+            writeBool(b);
+            return b ? 0 : -1;
+        }
+
+        /// <summary>
+        /// True when the line starts with four hex digits, the part setLUTPage converts.
+        /// </summary>
+        private static bool isLUTLine(string s)
+        {
+            if (s.Length < 4)
+                return false;
+            for (int c = 0; c < 4; ++c)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(s[c]) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 
